When exception details are exposed, the stack trace in an error's extensions is one long string. In a JSON response every line break in it becomes an escaped "\r\n", so the trace shows up as a single unreadable line in GraphQL clients and playgrounds. The trace should appear as a list with one trimmed frame per entry. A missing trace should still come out as null.

Today, when an `UnhandledError` wraps an inner exception and `_options.ExposeExceptionDetails` is on, the provider stores `unhandled.InnerException.StackTrace` under `StackTraceKey` exactly as .NET formats it. That format is one string with frames separated by line breaks and each frame indented by spaces. The extensions end up serialized as JSON, so the line breaks are escaped. Anyone reading the error in a client sees one long line of "   at X.Y()\r\n   at Z.W()". This setting exists to help a developer read a failure, and this format works against that.

The fix is to split the trace into its frames before storing it and to trim the leading indentation, so the JSON value becomes an array of strings. I prefer this to formatting it another way, for example replacing line breaks with a separator, because an array is what JSON viewers already show one item per line, and it keeps each frame intact. I put the splitting in a small private static helper next to `GetOrAddExtensions`. That keeps `GetInfo` readable and follows the file's existing pattern of a small static helper. `AllMessages` stays untouched. Its shape comes from `GetAllMessages`, which probably already returns a collection, and changing it is not the point here.

For the split I use both '\r' and '\n' as separators, together with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. This handles both Windows and Unix line endings without producing empty entries between "\r" and "\n". It also drops the leading spaces of each "   at ..." frame and any blank line left at the end. An exception that was never thrown has a null `StackTrace`. Today that null is stored as is, and it should stay null rather than become an empty array, so the helper returns null for null input. An empty string is different: it currently gives "", and now it gives an empty array, since it holds no frames.

Examples: a trace of "   at A.B()\r\n   at C.D()" is stored today as that single string. After the change it is stored as the two-element array "at A.B()", "at C.D()". A null `StackTrace` stays null in both cases. When `ExposeExceptionDetails` is off, nothing changes: the key is still not written. The message, "code" and the FieldNotFound entry are unaffected.

A test should cover three things. First, an `UnhandledError` with a thrown inner exception yields a string array under "StackTrace" whose entries start with "at" and have no surrounding whitespace. Second, an exception created but never thrown yields null for that key. Third, with details disabled the key is absent. The registration as a singleton `IErrorInfoProvider` does not change.

@@ -46,7 +46,8 @@
             if (_options.ExposeExceptionDetails)
             {
                 extensions[AllMessagesKey] = unhandled.InnerException.GetAllMessages();
-                extensions[StackTraceKey] = unhandled.InnerException.StackTrace;
+                // Stored as one entry per frame so the trace stays readable once serialized to JSON.
+                extensions[StackTraceKey] = SplitStackTrace(unhandled.InnerException.StackTrace);
             }
             var code = unhandled.InnerException.GetCode();
             if (code != null)
@@ -67,4 +68,19 @@
     /// </summary>
     private static IDictionary<string, object> GetOrAddExtensions(ref ErrorInfo info) =>
       info.Extensions ?? (info.Extensions = new Dictionary<string, object>());
+
+    /// <summary>
+    /// Breaks a stack trace into one trimmed entry per frame. As a single string it ends up in the
+    /// JSON response as one long line full of escaped line breaks, which is hard to read in a
+    /// client; a list shows each frame on its own line. A missing stack trace stays null.
+    /// </summary>
+    private static string[]? SplitStackTrace(string? stackTrace)
+    {
+        if (stackTrace == null)
+            return null;
+
+        return stackTrace.Split(
+          new[] { '\r', '\n' },
+          StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
